Copying one mesh's state into another through `Mesh.Reset` changes the mesh being copied from. If the source has no material, it gains a newly created one, and the target gets one too, so neither can still be told apart from a mesh that really had a material. The source should only be read. When neither mesh has a material, neither should end up with one. When only the target has one, it should still return to the blank state, as today. A detached mesh on either side should be refused with the existing `ObjectDisposedException`, before any contents are copied.

`Reset` does two things today. It assigns the native contents of `value` into this mesh with `UGMeshAssign`, then calls `this.Material.Reset(value.Material)`. The second step looks like a plain copy, but both operands go through the `Material` property, whose getter creates a material when the mesh has none. The comments on `Reset` say as much: reading `value.Material` can create a material on `value` itself.

That is the cause of the problem. A method that copies from `value` should leave it alone, yet here the source goes from having no material to having a blank one. The target suffers the same way, because `this.Material` fills its slot too. "No material" and "a blank material" are different states inside this class, since `m_material` is null in one and set in the other, and the copy erases the difference on both sides. Each such copy also allocates native materials that nobody asked for.

Take a source and a target that both have `m_material` equal to null. Under the present lines, `this.Material` creates one, `value.Material` creates another, and one blank material is copied over the other. Both fields end up non-null. Under the new lines, `value.m_material` is null and so is `this.m_material`, so neither branch runs and both fields stay null. Anyone who later reads the public `Material` property on either mesh still gets a blank material, created at that point.

The second case needs more care: the source has no material but the target holds, say, a red one. Today the target ends up blank, because a fresh material on the source is copied over it. Leaving the red in place would be wrong, as the target would then show a colour the source never had. So the visible result has to stay blank while the source stays untouched. For that I need something blank to copy from that does not belong to `value`.

I considered creating a throwaway material for each such call, but I have no safe way to destroy one here. `UGContainer.delete` is used in `NewUGMaterial` to release a raw block when construction fails, and applying it to a constructed material would skip whatever teardown it needs. Dropping the target's wrapper and letting the getter build a new one later is simpler still, but it swaps the object: anyone already holding the target's `Material` would be left with a reference that no longer belongs to the mesh. Copying into the existing wrapper keeps that identity, as the present code does.

So I keep a single blank material for the class, created from `NewUGMaterial` on first use and never handed out. `ResetToBlank` copies from it into the target's wrapper. The cost is one native material for the life of the process, where today every copy from a bare source leaves another behind. I create it lazily rather than in a static initializer, so that loading the `Mesh` type does not call into native code early. The copy happens under the same lock as the creation, because I have not confirmed that `Material.Reset` leaves its argument entirely alone when two threads share it.

Reading the field directly would lose something the getters do for free. Both accessors throw `ObjectDisposedException` when `m_pMesh` is null, and today's `Reset` inherits that from them. Detached meshes do occur: `GeoModel` calls `ClearHandle` on the meshes it enumerates. A detached source would probably have no material either, so without a check it would fall into the new no-material path and quietly blank the target instead of being refused.

I therefore move the test both accessors share into `CheckAttached`, with the same object name and message text, and have `Reset` call it for both meshes. I put those calls ahead of `UGMeshAssign`. At present the null pointer reaches the native assignment first and the managed exception can only follow it, which is the wrong order for a precondition. The accessors behave exactly as they do now. A null `value` still ends in a `NullReferenceException`, as it does today when `value.m_pMesh` is read.

When the source does have a material, the path is unchanged: `this.Material` creates one on the target if needed and resets it from the source's. `Meshes` builds copies with `new Mesh(meshesTemp[i])`, which probably goes through `Reset`, so those copies may now hold no material where they used to hold a blank one. Code inside the assembly that reads the stored wrapper without going through the property should be checked for tolerating null, though null is already a legitimate value there.

Tests should cover the four combinations of material present or absent on source and target, checking the source's stored material before and after each. The case of a bare source and a coloured target should also assert that the target's `Material` is the same object as before and now matches a blank one. Running that case twice with different targets would show that the shared blank is not altered by use. Finally, a detached mesh on either side should throw `ObjectDisposedException` and leave the other mesh's contents alone.

@@ -39,6 +39,12 @@
         /// from CheckedInternalDispose.
         /// </summary>
         private bool m_isDisposable = false;
+        /// <summary>
+        /// Blank material that ResetToBlank copies from. It is created on first use under
+        /// s_blankMaterialLock and is never handed out.
+        /// </summary>
+        private static Material s_blankMaterial = null;
+        private static readonly object s_blankMaterialLock = new object();
         #endregion
 
         #region private constructor
@@ -82,6 +88,22 @@
             }
             return pMaterial;
         }
+
+        /// <summary>
+        /// Puts an existing material wrapper back to the state of a newly created material. The
+        /// wrapper itself is kept, so references to it stay valid.
+        /// </summary>
+        private static unsafe void ResetToBlank(Material material)
+        {
+            lock (s_blankMaterialLock)
+            {
+                if (s_blankMaterial == null)
+                {
+                    s_blankMaterial = Material.CreateUGCManagedInstance(NewUGMaterial());
+                }
+                material.Reset(s_blankMaterial);
+            }
+        }
         #endregion
 
         #region internal handle manipulators
@@ -118,14 +140,35 @@
         }
 
         /// <summary>
+        /// Throws ObjectDisposedException once the mesh pointer has been detached.
+        /// </summary>
+        private unsafe void CheckAttached()
+        {
+            if (this.m_pMesh == null)
+            {
+                throw new ObjectDisposedException("Mesh", ResourceStrings.GetString(ResourceStrings.HasDisposed));
+            }
+        }
+
+        /// <summary>
         /// Assigns the other mesh's native contents into this mesh, then resets the material.
-        /// Reading value.Material can also create a material on value itself.
+        /// No material is ever created on value.
         /// </summary>
         internal unsafe void Reset(Mesh value)
         {
+            this.CheckAttached();
+            value.CheckAttached();
+
             UGContainer.UGMeshAssign(this.m_pMesh, value.m_pMesh);
-            // The Material getter creates a material when the mesh had none.
-            this.Material.Reset(value.Material);
+            // Test the field, because the Material getter would create a material on value.
+            if (value.m_material != null)
+            {
+                this.Material.Reset(value.m_material);
+            }
+            else if (this.m_material != null)
+            {
+                ResetToBlank(this.m_material);
+            }
         }
         #endregion
 
@@ -189,10 +232,7 @@
         {
             get
             {
-                if (this.m_pMesh == null)
-                {
-                    throw new ObjectDisposedException("Mesh", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
+                this.CheckAttached();
 
                 if (m_material == null)
                 {
@@ -203,10 +243,7 @@
             }
             set
             {
-                if (this.m_pMesh == null)
-                {
-                    throw new ObjectDisposedException("Mesh", ResourceStrings.GetString(ResourceStrings.HasDisposed));
-                }
+                this.CheckAttached();
                 // value is never stored. After the null and disposed checks, its state is applied
                 // to this mesh's own material wrapper through Reset, so the caller keeps its
                 // object.
